The audio manager has no way to turn the whole game's sound down or off. Each clip plays at its own configured volume, so a settings screen cannot offer a master volume slider or a mute toggle. A change also needs to reach sounds that are already playing, not just the next one. Please add a master volume from 0 to 1 and a mute switch that scripts can set and read, and that apply at once to every source. With the defaults (full volume, not muted), clips must sound exactly as they do today.

Today `Play` finds the first idle source in `sources` and copies two values from the looked-up `ManagedAudioClip`: its `clip` and its `volume`. Nothing else affects loudness. The only volume control is per clip, set in the inspector, and there is no manager-wide setting. A game that wants a sound option has to change every `ManagedAudioClip.volume`, and even that leaves clips that are already playing alone, because `Play` writes `source.volume` once, when the sound starts.

What I need is a master volume and a mute flag owned by the manager, folded into every source's volume. For that I must remember each source's unscaled clip volume. Once a source's volume has been scaled down, I cannot recover the clip's own value from `source.volume`. With a mute it is worse: the scaled value is 0, which says nothing. So I keep a `baseVolumes` list parallel to `sources`, filled with one entry per source in the same Awake loop that adds the components. `Play` records the clip's volume there, then sets `source.volume` to the effective value. To do that `Play` needs the source's index, so the `foreach` over `sources` becomes an indexed `for`.

The effective volume comes from a single private helper: 0 when muted, otherwise the clip volume times `Mathf.Clamp01(masterVolume)`. A second helper, `ApplyVolumes`, walks every source and rewrites its volume from `baseVolumes`. That is what makes a change take effect on sounds mid-flight. I apply it to idle sources too. That is harmless, since `Play` overwrites their volume before playing anything.

For the public surface I use properties, `MasterVolume` and `Muted`, whose setters store the value and then call `ApplyVolumes`. The code suggests an alternative: a plain public field next to `clips`. I reject it, because assigning a field cannot trigger the rescale, and a slider would then only affect the next clip. The backing field is still serialized with `[SerializeField]` and `[Range(0, 1)]`, so it can be set in the inspector the same way `ManagedAudioClip.volume` is. The setter clamps with `Mathf.Clamp01`, so a script passing 2 gets 1 and a script passing -1 gets 0. The helper clamps again in case the serialized value comes in out of range.

Ordering around Awake matters. `ApplyVolumes` only needs `sources` and `baseVolumes`, so it returns early when `sources` is null. That happens if the property is set on an instance whose Awake has not run, or on a duplicate manager whose Awake threw before building its pool. The value is still stored and takes effect on the next `Play`. I deliberately do not throw on `isReady` there. A settings screen loading saved preferences should not crash because of script ordering, and `Play` keeps its own "AudioManager not ready" exception as it is. If Awake stopped on a duplicate clip name, the pool already exists, so adjusting volume still works even though `Play` throws.

Muting does not stop sources. A muted source is still playing at volume 0, so `isPlaying` stays true and it still occupies one of the eight slots. I keep it that way on purpose. Muting should not change which clips get dropped, and the existing rule stays intact: a ninth overlapping sound is skipped with the "No available sources" warning rather than cutting one off. I mention this in the comment above the loop, and the file header gains a sentence describing the master volume and mute.

Take an example with a clip whose `volume` is 0.5. Today `Play` sets the source to 0.5 regardless of anything else. Under the new code, with default settings, the result is 0.5 × 1 = 0.5, exactly the same float, because multiplying by 1.0f is exact. With `MasterVolume` at 0.6 the result is 0.3. If the clip is already playing when the master volume is lowered, its source changes from 0.5 to 0.3 immediately. Setting `Muted` to true turns every source to 0, and setting it back restores 0.3 from `baseVolumes`. A clip with `volume` 1.0 under master 0.25 plays at 0.25.

Callers of `Play`, `PlayBtnClick` and `PlayElementSelect` keep the same signatures, exceptions and warnings. Code that builds the `clips` list before Awake, as the test and example scenes do, is unaffected. The manager still adds exactly `MAX_AUDIO_SOURCES` components, so a test that counts them or fills all eight still behaves the same. The missing-name path returns before touching any source, so `baseVolumes` is left alone for "Nope".

A test should pin down several things. With defaults, a played clip's source volume equals the clip's configured volume. Lowering `MasterVolume` while a long clip plays rescales that source right away. `Muted` set to true gives 0, and set back to false restores the scaled value. Out-of-range values are clamped by the setter. Filling all sources while muted still drops the next clip with the same warning.

@@ -2,7 +2,7 @@
  * Plays named clips through a fixed pool of audio sources on one shared instance. Awake builds the
  * pool and a name-to-clip lookup before marking itself ready, so a Play call before that throws.
  * Play then picks the first idle source, and when every source is busy the clip is skipped with a
- * warning.
+ * warning. A master volume and a mute switch scale every clip, including ones already playing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,17 @@
     private Dictionary<string, ManagedAudioClip> nameToClip;
 
     private List<AudioSource> sources;
+    // The clip volume each source was last started with, before master volume and mute apply.
+    private List<float> baseVolumes;
     private static AudioManager instance;
     public static AudioManager Instance { get { return instance; } }
 
     private bool isReady;
+
+    [SerializeField]
+    [Range(0, 1)]
+    private float masterVolume = 1.0f;
+    private bool muted;
 
     void Awake() {
         // A second manager in the scene throws here, leaving the first one as Instance.
@@ -39,8 +46,11 @@
         isReady = false;
 
         sources = new List<AudioSource>();
-        for (int i = 0; i < MAX_AUDIO_SOURCES; i++)
+        baseVolumes = new List<float>();
+        for (int i = 0; i < MAX_AUDIO_SOURCES; i++) {
             sources.Add(gameObject.AddComponent<AudioSource>());
+            baseVolumes.Add(0.0f);
+        }
 
         nameToClip = new Dictionary<string, ManagedAudioClip>();
         foreach (var clip in clips) {
@@ -63,6 +73,23 @@
         Play("ElemSelect");
     }
 
+    // Setting either property rescales every source at once; before Awake the value is only stored.
+    public float MasterVolume {
+        get { return masterVolume; }
+        set {
+            masterVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    public bool Muted {
+        get { return muted; }
+        set {
+            muted = value;
+            ApplyVolumes();
+        }
+    }
+
     public void Play(string name) {
         if (!isReady)
             throw new ArgumentException("AudioManager not ready");
@@ -73,11 +100,14 @@
         }
 
         // With eight sources, a ninth overlapping sound is dropped rather than cutting off one
-        // already playing.
-        foreach (var source in sources) {
+        // already playing. Muted sources keep playing silently, so they still count as busy.
+        for (int i = 0; i < sources.Count; i++) {
+            var source = sources[i];
             if (!source.isPlaying) {
-                source.clip = nameToClip[name].clip;
-                source.volume = nameToClip[name].volume;
+                var managed = nameToClip[name];
+                source.clip = managed.clip;
+                baseVolumes[i] = managed.volume;
+                source.volume = EffectiveVolume(managed.volume);
                 source.Play();
                 return;
             }
@@ -85,4 +115,20 @@
 
         Debug.LogWarning("No available sources to play audio clip: " + name);
     }
+
+    private float EffectiveVolume(float clipVolume) {
+        if (muted)
+            return 0.0f;
+
+        return clipVolume * Mathf.Clamp01(masterVolume);
+    }
+
+    // Rescales every source, including ones still playing, so a change is heard at once.
+    private void ApplyVolumes() {
+        if (sources == null)
+            return;
+
+        for (int i = 0; i < sources.Count; i++)
+            sources[i].volume = EffectiveVolume(baseVolumes[i]);
+    }
 }
